The ball game's scene builds its four walls as bare colliders and never places or sizes them. Every wall sits at the origin with a default one-unit box. They overlap in the middle of the board instead of framing it, so balls have nothing to bounce off at the sides or top, and the floor the game watches for is not at the bottom. The scene needs real walls around a portrait play area that fits the camera's view. A landscape window should still show a narrow board, not one stretched across the screen.

Build sets up an orthographic camera with a size of 5, so the view runs from y -5 to y 5 around the origin. It then creates the game manager and fills its fields by name. For the walls it loops over the four field names. For each one it adds a GameObject named after the field with its first letter raised, holding only a BoxCollider2D. The bottom one gets FLOOR_TAG and the object is passed to StandIn.SetField. Nothing in that loop sets a position or a collider size.

A fresh GameObject sits at the origin, and a fresh BoxCollider2D is one unit square. So LeftWall, RightWall, BottomWall and TopWall are four identical boxes stacked on the centre of the screen, right where bricks and balls move. The game probably relies on these walls to bounce balls at the edges and to notice a ball reaching the floor through the FLOOR_TAG object. It may also read their positions to work out the board width. None of that works while they share one square at (0, 0). The scene looks complete but does not play.

What I want is a frame. The left and right walls stand just outside the sides of the play area, and the top and bottom walls sit just above and below the view. Each wall's inner face should lie exactly on the edge, so a ball touching a wall is at the edge of the visible board. The visible region stays uncluttered, and the floor contact happens at the bottom edge of the view, not somewhere inside it.

The height is fixed by the camera: half a height of 5. I want that number in one place, so I introduce a ViewHalfHeight constant next to the layer constants and use it for orthographicSize as well. Then the camera and the walls cannot drift apart if someone changes one of them. Beside it goes a WallThickness of one unit. The thickness only needs to be enough that a cast from a ball reliably hits the collider, and one unit is generous for balls scaled to 0.3.

The width is the harder part. I could take cam.aspect directly, putting the side walls at the screen edges. In a wide editor or host window that makes a board almost twice as wide as it is tall, and this is a portrait brick game. I could also fix the width outright. That fails on a tall narrow window, where the side walls would fall outside the view and balls would leave the screen. Taking the smaller of cam.aspect and a portrait ratio handles both. On a wide window the board is a 9:16 column in the middle. On a window narrower than that, the walls follow the screen edges. So I add a PlayAspect of 9f / 16f and compute halfWidth as ViewHalfHeight times Mathf.Min(cam.aspect, PlayAspect), right after the camera is set up. Mathf is in UnityEngine, which the file already imports.

Here are the numbers for two windows. At 16:9, cam.aspect is about 1.778, so the minimum is 0.5625 and halfWidth is 5 × 0.5625 = 2.8125. The left wall's centre is at x = −(2.8125 + 0.5) = −3.3125, and the right wall's at 3.3125. Both are one unit wide and 2 × (5 + 1) = 12 units tall. The bottom and top walls are centred at y = −5.5 and 5.5, one unit tall and 2 × (2.8125 + 1) = 7.625 units wide. Today all four of these would be one-unit squares at (0, 0). On a 9:19.5 portrait window, cam.aspect is about 0.4615, which is below 0.5625. So halfWidth is about 2.31, and the side walls sit with their inner faces on the screen edges.

The vertical walls run the full height plus a thickness at each end, and the horizontal walls run the full width plus a thickness at each end. The corners are therefore covered twice and never open. The overlap is harmless for static colliders. A ball driven into a corner finds a solid face either way, with no seam to slip through between two walls that only touch.

For the placement itself I considered keeping the loop and switching on the field name to pick a centre and size. That mixes two ideas in one body and reads badly. Instead I move the per-wall work into a small Wall helper next to Brick and Pickup. It takes the game manager, the field name, a centre and a size. It keeps the two existing rules from the loop: the name with its first letter raised, and FLOOR_TAG only for "bottomWall". It then sets the transform's position and the BoxCollider2D's size, and passes the object to StandIn.SetField. I mean to keep the existing comments on those rules with the code they describe, in the helper. Build then reads as four plain lines, one per wall, with the geometry in view.

I set the collider's size, not the transform's scale, on purpose. Brick and the ball prefabs use Scaled, but a wall is a pure collider. Giving it a real size keeps its transform at unit scale, and a scaled wall could also skew any child the game might probably attach. A Vector2 centre converts implicitly to the Vector3 position with z at 0, the same plane as the bricks and balls.

The order of field assignment stays left, right, bottom, top, as the loop had it. The object names, the tag rule and the field names are also unchanged, so anything in the game that looks walls up by name or tag still finds them. The background, player, audio and pet fields are set after the walls exactly as before. Register is untouched, so Blik.Register() in the scene list keeps working as it does.

The pet is placed at y 3.9, with a comment tying that to the camera's range of −5 to 5. I express it as ViewHalfHeight − 1.1f, which is still 3.9, so it stays 1.1 below the top edge if the view height ever changes. I rewrite its comment to say that. The camera comment also names the size literally, so I adjust it to mention ViewHalfHeight while keeping the 10-unit description, which is still true.

One limit: cam.aspect is read once when the scene is built. If the window is resized afterwards, the walls keep their original positions. That matches how the rest of Build works, with everything laid out once, and the game probably builds its grid once from the same walls anyway. I also leave the walls on the default layer. The loss check only needs to cast past bricks and pickups, which have their own layers, so the walls stay visible to it as before.

A test of the built scene should check four things. LeftWall and RightWall should sit symmetrically at ±(halfWidth + 0.5) with collider size (1, 12). BottomWall should carry FLOOR_TAG, have its top face at y −5 and span 2 × halfWidth + 2. With a 16:9 camera, halfWidth should come out at 2.8125. With a camera narrower than 9:16, halfWidth should equal 5 × cam.aspect. The test should also confirm that the game manager's wall fields hold these same objects.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Register stores builders for the ball game's prefabs and its scene. Build then fills the
     /// game's serialized fields by name through StandIn.SetField, so each string must match a field
-    /// on that component.
+    /// on that component, and frames the play area with the four walls the game bounces balls off.
     /// </summary>
     static class Blik
     {
         // Layers the game's loss check casts past: bricks (its ray starts inside one) and pickups.
         const int BrickLayer = 9, PickupLayer = 10;
+        // Half the view's height in world units, and the thickness of each wall outside the play area.
+        const float ViewHalfHeight = 5f, WallThickness = 1f;
+        // The widest the play area gets, as width over height: a 9:16 portrait board.
+        const float PlayAspect = 9f / 16f;
 
         public static void Register()
         {
@@ -32,12 +36,15 @@
 
         static void Build()
         {
-            // An orthographic size of 5 shows 10 world units top to bottom, centred on the origin,
-            // from 10 units back.
+            // An orthographic size of ViewHalfHeight (5) shows 10 world units top to bottom,
+            // centred on the origin, from 10 units back.
             Camera cam = Ui.Basics();
             cam.orthographic = true;
-            cam.orthographicSize = 5;
+            cam.orthographicSize = ViewHalfHeight;
             cam.transform.position = new Vector3(0, 0, -10);
+            // The play area is the full view height and at most PlayAspect as wide as it is tall,
+            // so a landscape window shows a portrait board and a narrower window fills its width.
+            float halfWidth = ViewHalfHeight * Mathf.Min(cam.aspect, PlayAspect);
 
             Ui.Add(null, "InputManager", typeof(InputManager));
             GameObject player = Ui.Add(null, "Player", typeof(Player));
@@ -46,9 +53,9 @@
             StandIn.SetField(player.GetComponent<Player>(), "ballPrefab", Resources.Load<Ball>("BallX/Ball"));
             StandIn.SetField(player.GetComponent<Player>(), "dotPrefab", Resources.Load<GameObject>("BallX/Dot"));
             PetControll pet = Pets.Controll(null);
-            // The pet sits near the top of the view, at y 3.9 within the camera's range of -5 to
-            // 5.
-            pet.transform.position = new Vector3(0, 3.9f, 0);
+            // The pet sits near the top of the view, at y 3.9, 1.1 below the top edge at
+            // ViewHalfHeight.
+            pet.transform.position = new Vector3(0, ViewHalfHeight - 1.1f, 0);
 
             GameManager gm = Ui.Add(null, "GameManager", typeof(GameManager), typeof(AudioSource)).GetComponent<GameManager>();
             StandIn.SetField(gm, "cellColors", new[] { new Color(1f, 0.85f, 0.3f), new Color(1f, 0.45f, 0.2f), new Color(0.85f, 0.1f, 0.35f) });
@@ -58,15 +65,14 @@
             StandIn.SetField(gm, "brickProbabilities", new[] { 3f, 1f });
             StandIn.SetField(gm, "addBallPrefab", Resources.Load<AddBall>("BallX/AddBall"));
             StandIn.SetField(gm, "addCoinPrefab", Resources.Load<AddCoin>("BallX/AddCoin"));
-            foreach (string wall in new[] { "leftWall", "rightWall", "bottomWall", "topWall" })
-            {
-                // Each field name becomes the object name with its first letter raised, so
-                // "leftWall" becomes "LeftWall".
-                GameObject go = Ui.Add(null, char.ToUpper(wall[0]) + wall.Substring(1), typeof(BoxCollider2D));
-                // Only the bottom wall gets FLOOR_TAG. The other walls keep their default tag.
-                go.tag = wall == "bottomWall" ? Constants.FLOOR_TAG : go.tag;
-                StandIn.SetField(gm, wall, go);
-            }
+            // The walls frame the play area from outside, each WallThickness thick, with their
+            // inner faces on its edges. Each runs past both corners so none is left open.
+            float outerWidth = 2 * (halfWidth + WallThickness), outerHeight = 2 * (ViewHalfHeight + WallThickness);
+            float sideX = halfWidth + WallThickness / 2, endY = ViewHalfHeight + WallThickness / 2;
+            Wall(gm, "leftWall", new Vector2(-sideX, 0), new Vector2(WallThickness, outerHeight));
+            Wall(gm, "rightWall", new Vector2(sideX, 0), new Vector2(WallThickness, outerHeight));
+            Wall(gm, "bottomWall", new Vector2(0, -endY), new Vector2(outerWidth, WallThickness));
+            Wall(gm, "topWall", new Vector2(0, endY), new Vector2(outerWidth, WallThickness));
             StandIn.SetField(gm, "background", Ui.Add(null, "Background").transform);
             StandIn.SetField(gm, "player", player);
             StandIn.SetField(gm, "source", gm.GetComponent<AudioSource>());
@@ -111,6 +117,20 @@
             return Scaled(brick, 0.95f);
         }
 
+        /// <summary>A wall collider with the given centre and size, handed to the game manager under its field name.</summary>
+        static void Wall(GameManager gm, string field, Vector2 centre, Vector2 size)
+        {
+            // Each field name becomes the object name with its first letter raised, so
+            // "leftWall" becomes "LeftWall".
+            GameObject go = Ui.Add(null, char.ToUpper(field[0]) + field.Substring(1), typeof(BoxCollider2D));
+            // Only the bottom wall gets FLOOR_TAG. The other walls keep their default tag.
+            go.tag = field == "bottomWall" ? Constants.FLOOR_TAG : go.tag;
+            go.transform.position = centre;
+            // The collider's own size sets the wall's extent, so its transform stays at unit scale.
+            go.GetComponent<BoxCollider2D>().size = size;
+            StandIn.SetField(gm, field, go);
+        }
+
         static GameObject Pickup(System.Type type)
         {
             // Each pickup is named after its component type, e.g. "AddBall".
